Actions on a rule card go wrong when the card's rule is no longer in the rule set. Moving such a card right puts an empty entry at the front of the set, while moving it left does nothing. Deleting it reports that the rule was not found, but only after the follow-up work of a real delete. New card numbers also come from a separate running count that can drift from the rules. A stale card must leave the rules and screen untouched, with delete still showing its message, and new numbers must follow the set's contents. Valid moves and deletes should work as today.

The card handlers identify a rule by its hash code and then act on the rule set that is shown. Move left, move right and delete each answer differently when no rule has that hash. The message in RemoveMDFRule has a comment saying this can happen when the card and the rule list have drifted apart, so the state is anticipated. Only the move to the left handles it cleanly.

The move to the right is the harmful case. GetRulePosition yields -1 for an unknown hash, as the comments beside both comparisons say. ReOrderMDFRuleRight only checks that the position is smaller than the rule count minus one. That holds for -1 as soon as the set has at least one rule. ExtractRule then finds nothing and returns null, and that null is inserted at position -1 + 1, which is 0.

Take a set holding rules A, B and C, and a right move from a card whose rule is none of them. The position is -1 and the limit is 2, so the branch is entered. ExtractRule returns null, and the list becomes null, A, B, C. ReOrderMDFCards is then told to put the card at position 0. The renumbering that follows works through the same rules, so it probably fails on the null entry. Whatever happens there, the rule set now holds an entry that is not a rule.

With the same input, the new code also gets -1, but it requires a position of zero or more before it touches the list. The set stays A, B, C, and neither the card order nor the numbering is touched. That is what the left move already does today, because -1 is not greater than 0. I keep it silent rather than introduce a message, since a move that cannot happen is already silent at either end of the row.

I could add the missing lower bound to the right move and stop there. That would cure the null, but it would leave two nearly identical methods whose bounds are written differently, and that difference is how the gap arose. The only real distinction between them is the direction. One MoveMDFRule taking an offset of -1 or 1 expresses that, and the bounds then live in a single condition.

That condition needs three parts, and the first is easy to mistake for redundant. With an unknown rule and an offset of 1, the target position is 0, which is a valid slot. Checking only the target would therefore let the stale card through again. So I test the found position itself, and then test that the target is at least 0 and below the count.

An ordinary move keeps its result. Moving A right in A, B, C finds position 0 and target 1. Taking A out leaves B, C, and inserting at 1 gives B, A, C, which is what the present code produces. Moving C left goes from 2 to 1 and gives A, C, B. The first card still cannot go left, because its target is -1, and the last still cannot go right, because its target equals the count. Using the target as the slot in the shortened list is correct in both directions.

ExtractRule has no purpose after this. It searches by hash a second time although the position is already known, and its null result is the value that ends up in the list. Reading the rule at the known position, removing it there and inserting it at the target is more direct. It also avoids removing from a list inside a foreach, which the present code can only do because it breaks out straight afterwards. The Rules collection already supports Insert and Count, so it is almost certainly an ordinary list with indexing and RemoveAt.

Delete has a subtler problem. RemoveMDFRule has its own loop with a Count variable and a ruleFoundFlag, and it looks at the flag only near the end. When nothing matches, the handling for a category back in its default state is still evaluated before the message appears. That work is meant to follow an actual removal. A stale card should not switch screens or alter the setting on the way to an error.

I therefore look the position up first with GetRulePosition, show the existing message with its exact text when it is negative, and return. When the rule exists, RemoveRule receives the same index the loop would have reached and RemoveRuleCard receives the same hash. The follow-up then runs in the same order as before. The visible difference for a stale card is that only the message appears, and no renumbering happens behind it, which is right because nothing has changed.

The numbering has the same root: state kept next to the rule list that ought to agree with it. CardCount is raised after every AddRule call, and only the rule-limit and memory-full branches lower it again. Suppose the set has two rules and CardCount is 3. If AddRule returns any other failure code, CardCount becomes 4 and no branch corrects it, so the next successful creation is handed 4 although it is the third rule. Whether AddRule ever returns such a code still has to be checked, but the counter should not depend on every branch remembering to undo it.

Reading the rule count plus one just before AddRule gives 3 for a set with two rules, regardless of how many earlier attempts failed. It has to be read before the call, because a successful AddRule presumably lengthens the list. CardCount can then go entirely, and so can the decrements in the error branches and in delete. ShowRules only needs a local number starting at 1 while it rebuilds the cards. If it finds the shown set empty and creates a rule there, the count of 0 gives card number 1, just as the reset counter does now.

One case deserves a check by hand: when undecodable rules are flagged, the old counter may not have matched the list at all. A rule created from that state now takes its number from whatever the set holds, which I consider the better answer. Outside callers are not affected. Configuration creates the control and then calls SetGlobalScanner, SetDefaultRuleSet and UpdateMDFRuleView, and none of those signatures change, while everything I replace is private.

A test should pin down the stale card first: with A, B, C and an unknown hash, left and right both leave three rules in the same order, and delete shows the message and leaves the rules and the screen alone. It should cover moves at both ends and in the middle, checking the list order and the position passed to ReOrderMDFCards. For numbering, it should make an add fail and then succeed, and expect the new card to get the old rule count plus one. Deleting one of three rules and adding another should give number 3 again.

@@ -29,11 +29,6 @@
         /// the header selection.
         /// </summary>
         private int CurrentRuleSetIndex;
-        /// <summary>
-        /// One-based number that the next created card will get. It is reset to 1 whenever the
-        /// cards are rebuilt.
-        /// </summary>
-        private int CardCount = 1;
         private bool _IsInitialized;
         /// <summary>
         /// -1 until SetDefaultRuleSet is called. It is copied into VisibleRuleSetIndex on first
@@ -159,24 +154,19 @@
         {
             if (GlobalScanner.MDFParameterCat != null)
             {
-                var ruleFoundFlag = false;
-
-                int Count = 0;
-                // Count tracks the position of the matching rule, because RemoveRule takes an
-                // index rather than the rule itself.
-                foreach (MDFRule curRule in GlobalScanner.MDFParameterCat.RuleSets[CurrentRuleSetIndex].Rules)
-                {
-                    if (curRule.GetHashCode() == ruleHashCode)
-                    {
-                        GlobalScanner.MDFParameterCat.RuleSets[CurrentRuleSetIndex].RemoveRule(Count);
-                        ucMDFCardOrganizer.RemoveRuleCard(ruleHashCode);
-                        // One fewer card, so the next new card reuses the freed number.
-                        CardCount--;
-                        ruleFoundFlag = true;
-                        break;
-                    }
-                    Count++;
-                }
+                var rulePosition = GetRulePosition(ruleHashCode);
+                if (rulePosition < 0)
+                {
+                    // Reached when no rule in the current set has the card's hash, for example
+                    // when the card and the rule list have drifted apart. Nothing is removed, so
+                    // none of the follow-up work below applies.
+                    MessageBox.Show("RULE NOT FOUND ERROR: ConfigMDFCardContent RemoveRule");
+                    return;
+                }
+
+                // RemoveRule takes an index rather than the rule itself.
+                GlobalScanner.MDFParameterCat.RuleSets[CurrentRuleSetIndex].RemoveRule(rulePosition);
+                ucMDFCardOrganizer.RemoveRuleCard(ruleHashCode);
 
                 // If removing the rule brings the category back to its default state, the intro
                 // screen comes back and the setting is marked Default.
@@ -203,13 +193,6 @@
                     }
                 }
 
-                if (!ruleFoundFlag)
-                {
-                    // Reached when no rule in the current set has the card's hash, for example
-                    // when the card and the rule list have drifted apart.
-                    MessageBox.Show("RULE NOT FOUND ERROR: ConfigMDFCardContent RemoveRule");
-                }
-
                 // Renumbers the remaining rules so their Index values and card labels run without
                 // gaps from 1.
                 UpdateMDFRuleCardsOnScreen();
@@ -236,73 +219,29 @@
         }
 
         /// <summary>
-        ///     Moves the MDF rule card to the left by one
+        /// Moves an MDF rule and its card within the rule set that is shown
         /// </summary>
         /// <param name="ruleHashCode">The rule hash code.</param>
-        private void ReOrderMDFRuleLeft(int ruleHashCode)
+        /// <param name="offset">-1 moves one place to the left, 1 moves one place to the right.</param>
+        private void MoveMDFRule(int ruleHashCode, int offset)
         {
             if (GlobalScanner.MDFParameterCat != null)
             {
+                var curRules = GlobalScanner.MDFParameterCat.RuleSets[CurrentRuleSetIndex].Rules;
                 var rulePosition = GetRulePosition(ruleHashCode);
-                // Position 0 cannot move left, and -1 (not found) is also rejected here.
-                if (rulePosition > 0)
-                {
-                    var objMoveToLeftRule = ExtractRule(ruleHashCode);
-                    // ExtractRule has already removed the rule, so rulePosition - 1 is the
-                    // neighbour's slot in the shortened list.
-                    GlobalScanner.MDFParameterCat.RuleSets[CurrentRuleSetIndex].Rules.Insert(rulePosition - 1, objMoveToLeftRule);
-                    ucMDFCardOrganizer.ReOrderMDFCards(ruleHashCode, rulePosition - 1);
+                var newPosition = rulePosition + offset;
+                // A rule that is not found (-1) needs its own check, because -1 + 1 is a valid
+                // slot. The first rule cannot move left and the last one cannot move right.
+                if (rulePosition >= 0 && newPosition >= 0 && newPosition < curRules.Count)
+                {
+                    var objMovedRule = curRules[rulePosition];
+                    // newPosition is the right slot in the shortened list for both directions.
+                    curRules.RemoveAt(rulePosition);
+                    curRules.Insert(newPosition, objMovedRule);
+                    ucMDFCardOrganizer.ReOrderMDFCards(ruleHashCode, newPosition);
                     UpdateMDFRuleCardsOnScreen();
                 }
             }
-        }
-
-        /// <summary>
-        /// Moves the MDF rule card to the right by one
-        /// </summary>
-        /// <param name="ruleHashCode">The rule hash code.</param>
-        private void ReOrderMDFRuleRight(int ruleHashCode)
-        {
-            if (GlobalScanner.MDFParameterCat != null)
-            {
-                var rulePosition = GetRulePosition(ruleHashCode);
-                // Compares against the count before extraction, so the last rule and a rule that
-                // is not found (-1 passes) are treated differently. The insert at rulePosition + 1
-                // lands after the old right neighbour.
-                if (rulePosition < (GlobalScanner.MDFParameterCat.RuleSets[CurrentRuleSetIndex].Rules.Count - 1))
-                {
-                    var objMoveToRightRule = ExtractRule(ruleHashCode);
-                    GlobalScanner.MDFParameterCat.RuleSets[CurrentRuleSetIndex].Rules.Insert(rulePosition + 1, objMoveToRightRule);
-                    ucMDFCardOrganizer.ReOrderMDFCards(ruleHashCode, rulePosition + 1);
-                    UpdateMDFRuleCardsOnScreen();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Extracts the rule from the list of rules
-        /// </summary>
-        /// <param name="ruleHashCode">The rule hash code.</param>
-        /// <returns></returns>
-        private MDFRule ExtractRule(int ruleHashCode)
-        {
-            MDFRule retValue = null;
-            if (GlobalScanner.MDFParameterCat != null)
-            {
-                foreach (MDFRule curRule in GlobalScanner.MDFParameterCat.RuleSets[CurrentRuleSetIndex].Rules)
-                {
-                    if (curRule.GetHashCode() == ruleHashCode)
-                    {
-                        retValue = curRule;
-                        // Safe inside the foreach only because of the break that follows.
-                        // Continuing after Remove would throw.
-                        GlobalScanner.MDFParameterCat.RuleSets[CurrentRuleSetIndex].Rules.Remove(curRule);
-                        break;
-                    }
-                }
-            }
-            // Null when the category is null or no rule has this hash.
-            return retValue;
         }
 
         /// <summary>
@@ -358,14 +297,13 @@
                         GlobalScanner.MDFParameterCat.RuleSets[CurrentRuleSetIndex].ReSetAdvancedSettings();
                     }
 
+                    // With n rules in the set the new card is number n + 1. The count is read
+                    // before AddRule changes the list.
+                    var createdCardCount = GlobalScanner.MDFParameterCat.RuleSets[CurrentRuleSetIndex].Rules.Count + 1;
+
                     MDFReturnCodes retValue =
                         GlobalScanner.MDFParameterCat.RuleSets[CurrentRuleSetIndex].AddRule(
                             ref objCreatedMdfRule);
-
-                    // The number is taken before incrementing, so the queued card gets the number
-                    // it was created with. The error branches below undo the increment.
-                    var createdCardCount = CardCount;  //We need to retrieve the global card count with respect to the UI before it changes
-                    CardCount++;
 
                     if (retValue == MDFReturnCodes.Success)
                     {
@@ -381,12 +319,10 @@
                         curMessageDialog.SetMessageDialogType(MessageDialogType.MDFRuleLimitReached, curGlobalData.MaxRulesPerRuleSet);
                         curMessageDialog.Owner = ApplicationManager.GetManager().MainWindowObject as Window;
                         curMessageDialog.ShowDialog();
-                        CardCount--;
                     }
                     else if (retValue == MDFReturnCodes.NvsFull)
                     {
                         ShowAddRuleMemoryError();
-                        CardCount--;
                     }
 
                     // Runs on success and failure alike, so numbering is consistent even when no
@@ -427,7 +363,7 @@
                 CurrentRuleSetIndex = ucConfigMDFHeader.SelectedRuleSet.Index;
                 ucMDFCardOrganizer.ClearAllCards();
                 // Cards are rebuilt from scratch, so numbering restarts at 1.
-                CardCount = 1;
+                var cardNumber = 1;
 
                 if (GlobalScanner.MDFParameterCat != null &&
                     GlobalScanner.MDFParameterCat.RuleSets[CurrentRuleSetIndex].Rules.Count > 0)
@@ -436,8 +372,8 @@
                     ucMDFCardOrganizer.HideMDFCloneScreen();
                     foreach (var curRule in GlobalScanner.MDFParameterCat.RuleSets[CurrentRuleSetIndex].Rules)
                     {
-                        ucMDFCardOrganizer.CreateNewDataCard(GlobalScanner, curRule, CardCount, GlobalScanner.IsCofigRetrivedFromScanner);
-                        CardCount++;
+                        ucMDFCardOrganizer.CreateNewDataCard(GlobalScanner, curRule, cardNumber, GlobalScanner.IsCofigRetrivedFromScanner);
+                        cardNumber++;
                     }
                 }
                 else if (GlobalScanner.MDFParameterCat.RuleSets.Any(o => o.Value.Rules.Any()))   //A rule is present in any of the rule sets.
@@ -567,10 +503,10 @@
                         RemoveMDFRule(cardEventArgs.ControlHash);
                         break;
                     case InCardRuleActions.MoveRuleToLeft:
-                        ReOrderMDFRuleLeft(cardEventArgs.ControlHash);
+                        MoveMDFRule(cardEventArgs.ControlHash, -1);
                         break;
                     case InCardRuleActions.MoveRuleToRight:
-                        ReOrderMDFRuleRight(cardEventArgs.ControlHash);
+                        MoveMDFRule(cardEventArgs.ControlHash, 1);
                         break;
                 }
             }
